The delivery-bill workers for batch and merged printing take the page selection, split it on '|', and read the second part without checking that it exists. A selection with no '|', for example from the page or from the script-callable automatic print, throws on the worker thread and can bring the whole client down. The work-form, schedule and barcode workers do check their selection. Every worker also repeats the same server-address joining. All report workers should validate their selection the same way and build request addresses the same way, so a bad selection only produces the usual prompt.

Every print path other than the two card buttons ends up in one of six worker methods that run on a separate thread: coalescentPrintSendGoodsBill, batchPrintSendGoodsBill, labelPrint, workFormPrint, workSchedulePrint and barFormPrint. Each one unpacks the same four-element argument array and splits the selection where it needs more than one value. It then joins the configured connUrl to a toExcelServlet query with its own copy of an if/else on connUrl.EndsWith("/"), and hands the result to excelPrint. That last step is shared; everything before it is copy-paste.

The copies have drifted apart. The three '-' workers split (reStr ?? "").Split('-') and return with "请先选择要打印的记录！" when there are fewer than two parts. The two '|' workers call paraValue.Split('|') and use paraIds[1] straight away. Their click handlers only reject the empty string, and autoSendBilPrint does the same for script callers. A selection like "1001" is not empty, so it reaches the worker. Split then returns a one-element array, and paraIds[1] throws IndexOutOfRangeException on a thread with no handler around it. An unhandled exception on a worker thread ends the process, so the user loses the browser window, not just the print.

A concrete case shows the difference. For the batch worker with selection "1001,1002|admin" and connUrl ending in "/", today the request is connUrl + "toExcelServlet?run=com.elmetec.erp.excel.SendGoodsBillExcel&type=batch&billIds=1001,1002&inputMan=admin". After the change the request is exactly the same string. With selection "1001", today the worker throws before any download. After the change it shows "请先选择要打单的记录！", which is the text batchBut_Click already uses for an empty selection, and it returns without touching the server.

I want one place that turns a selection into its parts and refuses one that is too short. That is a small private helper taking the selection, the separator character and the prompt text. It returns the parts, or null after showing the prompt. The three '-' workers already do exactly this inline, including treating null as empty. Moving their logic into the helper keeps their behaviour, and the two '|' workers get the same rule. Each caller passes its own prompt. The coalescent worker passes the text its click handler shows for an empty selection, "请输入需要合并打单的记录，并且同一个客户才能合并打单！", so the user sees the same guidance whichever check catches it.

The second piece is the address join. Today all six workers spell out the same branch: if connUrl ends in "/", append "toExcelServlet?..."; otherwise append "/toExcelServlet?...". A second private helper takes connUrl and the query part after the question mark, and returns the joined address with exactly one slash before toExcelServlet. The comment that explains the trailing-slash rule moves onto that helper, and labelPrint's own comment about the same handling is reworded to say it goes through the shared join.

The click handlers suggest another approach: put the '|' check on the UI thread next to the existing empty check. I am not doing that. autoSendBilPrint reaches the same worker from page script without going through batchBut_Click. The work-form family already validates on the worker, and the printWorkFormBut_Click comment relies on that. Validating inside the worker covers every entry point with one rule. The UI-thread empty checks stay as they are, so an empty selection still gets its prompt before any thread starts.

A try/catch around the whole worker body would also stop the crash. But it would hide any other unexpected fault on that thread and still give the user no sensible message. A specific check on the part count is narrower and says what is wrong.

The helpers must not change the request format. The query strings keep the same parameter names, the same order and the same values, and nothing is URL-encoded. The page builds these values, the server reads them as they arrive today, and encoding them now would change what the server receives. The workForm query is the only one written without spaces around its "+" signs. That makes no difference to the resulting string.

Edge cases follow from how Split works. "A|" splits into "A" and an empty string, which is two parts, so it passes and sends inputMan empty, exactly as today. "A|B|C" still uses only the first two parts. For the '-' workers, "42-7" still gives billId=42 and userId=7. "42" or "" still prompt and stop. A null selection, possible for the work-form and barcode handlers because they never check InvokeScript's result, still goes through the null-to-empty fallback, now inside the helper. The printWorkFormBut_Click comment names "its ?? fallback", which no longer sits in the worker itself, so I reword it to point at the shared selection check.

labelPrint has no split, because it sends the whole selection as billIds. It changes only in how the address is joined. Its summary comment, which says the selection goes in unsplit, stays true.

Names and signatures stay as they are. The automated tests drive labelPrint, workFormPrint and barFormPrint by name with a single object argument, and MainForm creates SonForm instances directly. None of that changes. Those tests pass "12" to labelPrint and barFormPrint and "" to workFormPrint. labelPrint with "12" still requests LabelExcel with billIds=12. barFormPrint with "12" has no dash and prompts as before. workFormPrint with "" prompts as before.

The new helpers run on the worker thread, like the code they replace, and call MessageBox from there just as the existing '-' checks do. I am not changing the threading model. The handlers keep creating foreground threads, and excelPrint is untouched.

Tests should pin three things. First, batchPrintSendGoodsBill and coalescentPrintSendGoodsBill with a selection lacking '|' return normally, without throwing and without any request reaching the test server. Second, both still produce the current address for a well-formed "ids|inputMan" selection. Third, the address join yields one slash for a connUrl with and without a trailing "/", for at least one of the '-' workers and for labelPrint.

@@ -388,21 +388,17 @@
             String connUrl = (string)args[2];
             String printer = (string)args[3];
             //编码后的导出连接
-            string[] paraIds = paraValue.Split('|');
+            // A selection without '|' has no inputMan part. It is refused with the same prompt the
+            // button shows for an empty selection, instead of failing on this thread.
+            string[] paraIds = splitSelection(paraValue, '|', "请输入需要合并打单的记录，并且同一个客户才能合并打单！");
+            if (paraIds == null)
+            {
+                return;
+            }
 
             //导出下载连接
-            if (connUrl.EndsWith("/"))
-            {
-                // A server address ending in "/" gets the path appended directly; otherwise a "/"
-                // is inserted first. Either way, exactly one slash comes before toExcelServlet.
-                connUrl += "toExcelServlet?run=com.elmetec.erp.excel.SendGoodsBillExcel&type=coalescent&billIds="
-                    + paraIds[0] + "&inputMan=" + paraIds[1];
-            }
-            else
-            {
-                connUrl += "/toExcelServlet?run=com.elmetec.erp.excel.SendGoodsBillExcel&type=coalescent&billIds="
-                     + paraIds[0] + "&inputMan=" + paraIds[1];
-            }
+            connUrl = buildExcelUrl(connUrl, "run=com.elmetec.erp.excel.SendGoodsBillExcel&type=coalescent&billIds="
+                + paraIds[0] + "&inputMan=" + paraIds[1]);
 
             //下载文件并打印
             excelPrint(connUrl, printType, printer);
@@ -418,19 +414,16 @@
             String connUrl = (string)args[2];
             String printer = (string)args[3];
             //编码后的导出连接
-            string[] paraIds = paraValue.Split('|');
+            // A selection without '|' is refused with a prompt, like an empty one.
+            string[] paraIds = splitSelection(paraValue, '|', "请先选择要打单的记录！");
+            if (paraIds == null)
+            {
+                return;
+            }
 
             //导出下载连接
-            if (connUrl.EndsWith("/"))
-            {
-                connUrl += "toExcelServlet?run=com.elmetec.erp.excel.SendGoodsBillExcel&type=batch&billIds=" 
-                    + paraIds[0] + "&inputMan=" + paraIds[1];
-            }
-            else
-            {
-                connUrl += "/toExcelServlet?run=com.elmetec.erp.excel.SendGoodsBillExcel&type=batch&billIds=" 
-                     + paraIds[0] + "&inputMan=" + paraIds[1];
-            }
+            connUrl = buildExcelUrl(connUrl, "run=com.elmetec.erp.excel.SendGoodsBillExcel&type=batch&billIds="
+                + paraIds[0] + "&inputMan=" + paraIds[1]);
 
             //下载文件并打印
             excelPrint(connUrl, printType, printer);
@@ -471,21 +464,44 @@
             String printType = (string)args[1];
             String connUrl = (string)args[2];
             String printer = (string)args[3];
-            // Uses the same trailing-slash handling as the other workers, so the request path gets
-            // exactly one separator.
+            // Goes through the same server-address join as the other workers, so the request path
+            // gets exactly one separator.
+            connUrl = buildExcelUrl(connUrl, "run=com.elmetec.erp.excel.LabelExcel&billIds=" + paraValue);
+            excelPrint(connUrl, printType, printer);
+        }
+
+
+
+
+        /// <summary>
+        /// Splits a page selection on the given separator. Null counts as empty. When there are
+        /// fewer than two parts, the user is shown the prompt and null is returned, so the caller
+        /// stops before anything is downloaded or printed.
+        /// </summary>
+        private string[] splitSelection(String selection, char separator, String prompt)
+        {
+            string[] parts = (selection ?? "").Split(separator);
+            if (parts.Length < 2)
+            {
+                MessageBox.Show(prompt, "提醒");
+                return null;
+            }
+            return parts;
+        }
+
+        /// <summary>
+        /// Joins the configured server address and a toExcelServlet query (the part after "?").
+        /// A server address ending in "/" gets the path appended directly; otherwise a "/" is
+        /// inserted first. Either way, exactly one slash comes before toExcelServlet.
+        /// </summary>
+        private string buildExcelUrl(String connUrl, String query)
+        {
             if (connUrl.EndsWith("/"))
             {
-                connUrl += "toExcelServlet?run=com.elmetec.erp.excel.LabelExcel&billIds=" + paraValue;
-            }
-            else
-            {
-                connUrl += "/toExcelServlet?run=com.elmetec.erp.excel.LabelExcel&billIds=" + paraValue;
-            }
-            excelPrint(connUrl, printType, printer);
-        }
-
-
-
+                return connUrl + "toExcelServlet?" + query;
+            }
+            return connUrl + "/toExcelServlet?" + query;
+        }
 
         //拍照按钮
         private void cameraBut_Click(object sender, HtmlElementEventArgs e)
@@ -503,8 +519,8 @@
             string returnValue = (string)webBroswer.Document.InvokeScript("workFormPrint", new object[] { printType });
             if (!printType.Equals("1"))
             {
-                // returnValue may be null here; the worker treats null as empty through its ??
-                // fallback.
+                // returnValue may be null here; the worker treats null as empty through the shared
+                // selection check.
                 object[] temp = new object[] { returnValue, printType, cfg.connUrl, cfg.workFormPrinter };
                 Thread thread = new Thread(new ParameterizedThreadStart(workFormPrint));
                 thread.Start(temp);
@@ -518,12 +534,11 @@
             // billId=42 and userId=7. Parts beyond the second are ignored.
             object[] args = (object[])temp;
             String reStr = (string)args[0];
-            string[] ary = (reStr ?? "").Split('-');
             // Null, empty or dash-free input produces fewer than two parts. The user is prompted,
             // and nothing is downloaded or printed.
-            if (ary.Length < 2)
-            {
-                MessageBox.Show("请先选择要打印的记录！", "提醒");
+            string[] ary = splitSelection(reStr, '-', "请先选择要打印的记录！");
+            if (ary == null)
+            {
                 return;
             }
             string billId = ary[0];
@@ -531,14 +546,7 @@
             String printType = (string)args[1];
             String connUrl = (string)args[2];
             String printer = (string)args[3];
-            if (connUrl.EndsWith("/"))
-            {
-                connUrl += "toExcelServlet?run=com.elmetec.erp.excel.WorkFormExcel&billId=" + billId+"&userId="+userId;
-            }
-            else
-            {
-                connUrl += "/toExcelServlet?run=com.elmetec.erp.excel.WorkFormExcel&billId=" + billId + "&userId=" + userId;
-            }
+            connUrl = buildExcelUrl(connUrl, "run=com.elmetec.erp.excel.WorkFormExcel&billId=" + billId + "&userId=" + userId);
 
             // args[3] holds the same printer name as the local printer variable.
             excelPrint(connUrl, printType, args[3].ToString());
@@ -570,10 +578,9 @@
             String reStr = (string)args[0];
             // Uses the same "first-second" split and the same under-two-parts check as
             // workFormPrint. Here the first part is sent as billIds.
-            string[] ary = (reStr ?? "").Split('-');
-            if (ary.Length < 2)
-            {
-                MessageBox.Show("请先选择要打印的记录！", "提醒");
+            string[] ary = splitSelection(reStr, '-', "请先选择要打印的记录！");
+            if (ary == null)
+            {
                 return;
             }
             string billIds = ary[0];
@@ -581,14 +588,7 @@
             String printType = (string)args[1];
             String connUrl = (string)args[2];
             String printer = (string)args[3];
-            if (connUrl.EndsWith("/"))
-            {
-                connUrl += "toExcelServlet?run=com.elmetec.erp.excel.WorkScheduleExcel&billIds=" + billIds + "&userId=" + userId;
-            }
-            else
-            {
-                connUrl += "/toExcelServlet?run=com.elmetec.erp.excel.WorkScheduleExcel&billIds=" + billIds + "&userId=" + userId;
-            }
+            connUrl = buildExcelUrl(connUrl, "run=com.elmetec.erp.excel.WorkScheduleExcel&billIds=" + billIds + "&userId=" + userId);
 
             excelPrint(connUrl, printType, args[3].ToString());
         }
@@ -617,10 +617,9 @@
             String reStr = (string)args[0];
             // Expects "billId-formType". Example: "42-A" requests BarCodeExcel with billId=42 and
             // formType=A. Input with fewer than two parts stops with a prompt.
-            string[] ary = (reStr ?? "").Split('-');
-            if (ary.Length < 2)
-            {
-                MessageBox.Show("请先选择要打印的记录！", "提醒");
+            string[] ary = splitSelection(reStr, '-', "请先选择要打印的记录！");
+            if (ary == null)
+            {
                 return;
             }
             string billId = ary[0];
@@ -628,14 +627,7 @@
             String printType = (string)args[1];
             String connUrl = (string)args[2];
             String printer = (string)args[3];
-            if (connUrl.EndsWith("/"))
-            {
-                connUrl += "toExcelServlet?run=com.elmetec.erp.excel.BarCodeExcel&billId=" + billId + "&formType=" + formType;
-            }
-            else
-            {
-                connUrl += "/toExcelServlet?run=com.elmetec.erp.excel.BarCodeExcel&billId=" + billId + "&formType=" + formType;
-            }
+            connUrl = buildExcelUrl(connUrl, "run=com.elmetec.erp.excel.BarCodeExcel&billId=" + billId + "&formType=" + formType);
 
             excelPrint(connUrl, printType, args[3].ToString());
         }
